The CAN wrapper counts frames sent, frames read and frames delivered to the receive delegate. Callers cannot read any of these counts on their own and cannot clear them. The only thing they can get is the send-minus-receive difference, and that covers everything since the shared instance was created. A caller that wants to check one exchange has to remember an earlier difference and subtract it. The delivered count is kept but never exposed. Users want to read each counter and to start all counts from zero at a point they choose. The counts must also stay correct when the reader thread and callers update them at the same time.

Three private integers track traffic. `SendCnt` goes up on every `canSend`, whatever `Write` returns. `RecvCnt` goes up when `canRead` gets `ERR_OK`. `DeliveredCnt` goes up in `ThreadProc` after a message has been passed to `CanDataRx`. Only `canGetDiffCnt` reads them, and it returns `SendCnt - RecvCnt`. `DeliveredCnt` is written but never read. Nothing ever sets any of the three back to zero.

The instance is shared through `getInstance` and lives as long as the process. So the difference mixes every earlier exchange, including frames that other users of the same instance sent or read. The SDO client calls `canGetDiffCnt()` and resets the native client before its transfers. That suggests the counters are meant to show whether a particular exchange got its answers. Today a caller would have to keep its own baseline to get that.

The fix is to expose each counter as a read-only property next to `Connected` and `Registered`, and to add a method that zeroes all three. I name the method `canResetCnt`, which matches `canGetDiffCnt` and `canSend`. The properties use the same expression-bodied form as the existing ones. I leave `canGetDiffCnt` in place with the same meaning, because other code already calls it.

I could instead reset the counters inside `reset_client` or in `connect`. That would quietly change what existing callers see. The SDO client calls `reset_client()` and might depend on the difference carrying over. A separate, explicit reset changes nothing for code that never calls it.

Adding a reset makes the threading problem harder to ignore. `RecvCnt` and `DeliveredCnt` are incremented on the background reader thread. `SendCnt` is incremented by whichever thread calls `canSend`. That is probably the UI thread for the client. It may also be the reader thread itself when the SDO server answers from inside its `CanDataRx` handler. A plain `++` from two threads can lose an update. A reset written from one thread while another increments could be lost as well. I switch every increment to `Interlocked.Increment` and do the reset with `Interlocked.Exchange`. The reads in the properties and in `canGetDiffCnt` use `Thread.VolatileRead`, so a caller polling from the UI thread sees fresh values. `System.Threading` is already imported, so no new using is needed.

One edge case remains. The reset clears the three counters one after another, not in a single atomic step. A frame read between the `SendCnt` and `RecvCnt` exchanges can count on either side of the reset. That can make the difference off by one for a moment. Locking every send and read just for this seems too heavy, so I state it in the method's summary. The existing comment that `DeliveredCnt` counts only delivered messages stays true. The comment in `canSend` about counting whatever `Write` returns also stays true. I extend that comment to say why the increment is atomic.

Take an example. A caller sends 10 frames and 7 are read successfully. Today `canGetDiffCnt` gives 3. Then the caller starts a new exchange, sends 2 frames and reads 2. Today the difference is 12 − 9 = 3 again, so the clean exchange looks like it lost three frames. With the new lines, the caller calls `canResetCnt()` before the second exchange. Afterwards `SendCount` is 2, `RecvCount` is 2 and `canGetDiffCnt` is 0. If a subscriber was attached for both reads, `DeliveredCount` is 2. If `CanDataRx` was null during one of them, it is 1, while `RecvCount` is still 2.

A test should check these things. After a reset, all three properties read 0. A `canSend` whose `Write` fails still raises `SendCount` by one. A read with no subscriber raises `RecvCount` but not `DeliveredCount`. `canGetDiffCnt` still equals `SendCount - RecvCount`. A stress test with two threads calling `canSend` in parallel should end with `SendCount` equal to the total number of calls.

@@ -39,6 +39,24 @@
             this.registered;
 
         /// <summary>
+        /// Number of canSend calls since creation or the last canResetCnt, whatever Write returned.
+        /// </summary>
+        public int SendCount =>
+            Thread.VolatileRead(ref this.SendCnt);
+
+        /// <summary>
+        /// Number of successful canRead calls since creation or the last canResetCnt.
+        /// </summary>
+        public int RecvCount =>
+            Thread.VolatileRead(ref this.RecvCnt);
+
+        /// <summary>
+        /// Number of received messages handed to CanDataRx since creation or the last canResetCnt.
+        /// </summary>
+        public int DeliveredCount =>
+            Thread.VolatileRead(ref this.DeliveredCnt);
+
+        /// <summary>
         /// Creates the instance only on the first call. If construction throws, the error is shown
         /// in a message box and the current value, null on a first call, is returned.
         /// </summary>
@@ -80,7 +98,7 @@
                         this.CanDataRx(this.RxMsg);
                         // Counts only messages handed to a subscriber; messages read while
                         // CanDataRx is null still raise RecvCnt but are dropped.
-                        DeliveredCnt++;
+                        Interlocked.Increment(ref DeliveredCnt);
                     }
                 }
                 else
@@ -242,7 +260,9 @@
             CanApi2.TCANTimestamp ts = new CanApi2.TCANTimestamp();
             UInt32 Result = CanApi2.Write(m_hClient, m_hNet, ref myMsg, ref ts);
             // Incremented whatever Write returns, while RecvCnt counts only successful reads.
-            SendCnt++;
+            // Sends may come from the reader thread as well as from callers, so the count is
+            // raised atomically.
+            Interlocked.Increment(ref SendCnt);
             return Result;
         }
 
@@ -254,7 +274,7 @@
             UInt32 Result = CanApi2.Read(m_hClient, out myMsg, out hNet, out TS);
             if (Result == CanApi2.ERR_OK)
             {
-                RecvCnt++;
+                Interlocked.Increment(ref RecvCnt);
             }
             return Result;
         }
@@ -262,7 +282,19 @@
         public int canGetDiffCnt()
         {
             // For example, 10 canSend calls and 7 successful reads give 3.
-            return (SendCnt - RecvCnt);
+            return (Thread.VolatileRead(ref SendCnt) - Thread.VolatileRead(ref RecvCnt));
+        }
+
+        /// <summary>
+        /// Sets the send, receive and delivery counters back to zero, so canGetDiffCnt and the
+        /// count properties start over from this point. The three are cleared one after another,
+        /// so a frame sent or read at the same moment may land on either side of the reset.
+        /// </summary>
+        public void canResetCnt()
+        {
+            Interlocked.Exchange(ref SendCnt, 0);
+            Interlocked.Exchange(ref RecvCnt, 0);
+            Interlocked.Exchange(ref DeliveredCnt, 0);
         }
     }
 }
